When a product is blocked for the order's distributor, the detail grid only shows "Disabled", so users can't tell whether the block ends next week or never. Hovering over that flag should show the last day of the block, or that it has no end date.

The wholesaler check asks with Any whether some DisabledProducts entry matches the distributor, the product and the order date. If one does, the row becomes NoEdit and Flag reads "Disabled". The matching entry carries a ValidTo, but Any reduces it to a yes or no, so the one fact a user needs to plan a reorder is lost.

I collect the ValidTo of every matching entry and treat the product as blocked when at least one was found. Keeping Any and searching a second time for the date would put the same date-range predicate in two places that could drift apart. ForcedEnabled moves in front of the search but still vetoes the block, and the null checks on the distributor and the setting stay ahead of it. I use a tooltip rather than a longer Flag text because the cell value stays exactly "Disabled", which anything reading that cell may expect.

Several entries can match at once, so the latest end date is the useful one. A default(DateTime) ValidTo means an open bound and has to win over any real date; taking the maximum alone would rank it lowest. The range test uses >=, so the ValidTo day itself is still blocked, and the wording is therefore "through". For an order dated 10 May 2024 with matching entries ending 31 May and 30 June, the row shows "Disabled" with no explanation today; it will also show "Disabled through" followed by 30 June in the user's short date format. If one of those entries has no ValidTo, the text becomes "Disabled with no end date".

A test should pin down both of those cases, an order dated on the ValidTo day, and a ForcedEnabled item, which must get neither the flag nor the tooltip from this check. The tooltip is set only while the product is blocked, just like the flag beside it, so whether a row can become unblocked without being rebuilt still has to be checked. The two new localisation keys fall back to their English defaults, probably until translations are supplied.

@@ -70,12 +70,19 @@
             }
 
             //Disabled product per wholesaler
+            var blockEndDates = new List<DateTime>();
             if (TOinstance.Values.Distributor != null && MS_DisableProductByWholesalerModuleSetting != null &&
-                MS_DisableProductByWholesalerModuleSetting.DisabledProducts.Any(x =>
+                !toValue.TOitem.ForcedEnabled)
+            {
+                blockEndDates.AddRange(MS_DisableProductByWholesalerModuleSetting.DisabledProducts.Where(x =>
                     x.DistributorId == TOinstance.Values.Distributor.Id &&
                     x.ProductId == toValue.TOitem.Product.Id
                     && (x.ValidFrom == default(DateTime) || x.ValidFrom <= TOinstance.Values.Date.Date)
-                    && (x.ValidTo == default(DateTime) || x.ValidTo >= TOinstance.Values.Date.Date)) && !toValue.TOitem.ForcedEnabled)
+                    && (x.ValidTo == default(DateTime) || x.ValidTo >= TOinstance.Values.Date.Date))
+                    .Select(x => x.ValidTo));
+            }
+
+            if (blockEndDates.Count > 0)
             {
                 // A product is blocked when a DisabledProducts entry matches the order's
                 // distributor and the product, and the order date falls in its range. A
@@ -83,6 +90,12 @@
                 // the item overrides the block.
                 e.Row.Activation = Activation.NoEdit;
                 e.Row.Cells["Flag"].Value = LocalizeKey("TO_Disabled", "Disabled");
+                // The tooltip tells how long the block lasts. One matching entry with an open end
+                // is enough for the block to have no end date; otherwise the latest end counts.
+                e.Row.Cells["Flag"].ToolTipText = blockEndDates.Contains(default(DateTime))
+                    ? LocalizeKey("TO_DisabledNoEndDate", "Disabled with no end date")
+                    : string.Format("{0} {1:d}", LocalizeKey("TO_DisabledThrough", "Disabled through"),
+                        blockEndDates.Max());
                 if (MS_DisableProductByWholesalerModuleSetting.ClearPiecesWhenBlockedInStates != null &&
                     MS_DisableProductByWholesalerModuleSetting.ClearPiecesWhenBlockedInStates.Any(x =>
                         x.Equals(TOinstance.Values.State.Id)) && toValue.Value > 0)
